After discovery, the collection of servers per host group drifts away from the real hierarchy. A server moved to another host group stays listed under the old one, a deleted host group keeps its entry, an object added twice is listed twice, and repeating discovery fails on the first known host group. Callers of SupportedCmos then match hotfixes against the wrong group. Each object should be listed once, under its current host group, after any add, move, delete or repeated discovery. Callers must keep the same dictionary instance. A moved object may change position; the hotfix library needs no new notifications.

The class keeps two views of a product, and only one of them follows later changes properly. ProcessMovedCmos calls ConstructSupportedTree and stops, and its own comment admits that m_supportedCmos keeps its existing host group entries. The tree is therefore right after a move, while the map still describes the hierarchy as it was before.

That matters because the map is not private bookkeeping. The extension passes SupportedCmos to the hotfix library when product discovery starts, and it also returns SupportedCmos later for a product goid. Anyone asking after a move gets a server filed under a host group it has left.

Take host group A holding S1 and S2, and B holding S3, and move S1 to B. Under the present lines the map stays A: [S1, S2], B: [S3]. With the new handler S1's node is looked up, B is found as its host group, S1 is taken out of A, and the result is A: [S2], B: [S3, S1].

The other handlers have related gaps. The delete loop removes a CMO from the first collection that contains it and then breaks, and it never looks at the keys, so deleting A itself leaves the A entry behind with all its servers. The add code appends without looking, so the same CMO added again appears twice, and one already listed under another group ends up in both. Discover calls Add for each host group, so when A is already a key it throws an ArgumentException.

I considered rebuilding the whole map after every change, as is done for the tree. That would depend on the roots handed out for a product being exactly the host groups, which is probably so but is not something I want a second structure to rest on. It would also replace every collection for one moved server. Refiling only what moved is narrower and leaves untouched groups alone.

The dictionary instance has to survive, because the library received it at the start and probably still holds it. So a repeated discovery clears m_supportedCmos and fills it again instead of assigning a new one, and I make the field readonly to state that. The clear comes after the second abort check, so a discovery aborted there leaves the previous map in place. The comment about a partly filled map is no longer right for that case and has to change too.

A moved object can be a container, so looking only at the CMO named in the notification is not enough. If folder F with S1 and S2 beneath it goes from A to B, the handler walks F's current node with WalkCmoTree, collects both servers and files each under B. WalkCmoTree is also what Discover uses, so the same kinds of object are picked up and they are wrapped the same way.

Host groups need their own treatment. The second entry of a node's path names the host group, and a node with a single path entry that is not the product sits directly beneath the product, so it is the host group itself. Whether GetPathForNode includes the node itself makes no difference with that rule. For a host group only the children are walked, which matches Discover, where the group node is never tested. If a former host group is moved beneath another one, its own key is dropped and its servers go to the new group.

A moved CMO may also have no node any more, or belong to no host group. It is then simply taken out of the map. I resolve the node and the host group before taking anything out, so a failing lookup does not lose the entry halfway. The tree is still rebuilt first, as it is today.

Comparison needs care because the collections are mixed: WalkCmoTree stores HotfixContainerCmo wrappers, while additions store the raw CMO. Contains relies on equality alone. The new comparison accepts equality or the same GlobalObjectIdentifier, so it matches everything Contains matches and also a wrapper against its raw object. I still have to check that HotfixContainerCmo passes on the identifier of the CMO it wraps; it probably does.

For additions I keep the raw object as it is, since wrapping it would change what consumers of that entry receive. They now go through the same filing step as moves. If the target group already has the CMO, nothing happens; otherwise it leaves any other group and is appended. A first-time addition gives exactly the result it gives today.

Filing now scans the groups for each object instead of doing one key lookup. For bulk additions that is quadratic in the number of servers, but each step is a cheap comparison and these events follow administrative actions. A second index by identifier would be one more structure to keep in step, which is the very problem being solved here, so I leave it out.

Two behaviours stay deliberately modest. A group that loses its last server keeps an empty collection, because Discover also records groups without servers. A CMO moved within its own group goes to the end of that collection, since it is taken out and filed again. Moves send nothing to the hotfix library; whether it should react to them is a separate question about hotfix state, not about this map.

Tests should pin the S1 move from A to B, the folder move with two servers, and a host group moved beneath another one. They should also delete A and expect its key to be gone, add S1 twice and expect one entry, and run Discover twice and expect no exception. Throughout, SupportedCmos must return the same reference. One more case should delete S1 after its move and find it in no group at all.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds two views of one product. One is a pruned copy of its CMO hierarchy wrapped in
     /// HotfixContainerCmo. The other is a map from each host group CMO to a collection of its CMOs.
+    /// Both views follow the hierarchy as CMOs are added, moved and deleted. The map lists a CMO
+    /// once, under the host group it currently belongs to.
     /// </summary>
     public class PseDiscoveryState : ICrossProductDiscoveryState
     {
@@ -37,6 +39,11 @@
             get { return m_supportedTree; }
         }
 
+        /// <summary>
+        /// The CMOs of each host group, keyed by host group CMO. The same dictionary is returned for
+        /// the life of this object and is updated in place, so it must not be enumerated while
+        /// CMOs are being added, moved or deleted.
+        /// </summary>
         internal HybridDictionary SupportedCmos
         {
             get { return m_supportedCmos; }
@@ -75,13 +82,17 @@
 				
 					supportedHotfixesTree = ConstructSupportedTree(node);
 					// Stored before the abort check, so an aborted discovery still leaves the tree
-					// set while m_supportedCmos may be partly filled.
+					// set while m_supportedCmos keeps what it held before.
 					m_supportedTree = supportedHotfixesTree;
 
 					if (DiscoveryManager.DiscoveryAborted)
 					{
 						return;
 					}
+
+					// Discovery describes the whole product, so entries from an earlier discovery are
+					// dropped. The dictionary is cleared, not replaced, because callers hold it.
+					m_supportedCmos.Clear();
 
 					// We need to create a structured list of Desktop hostgroup folders to server
 					foreach (CmoTreeNode hostGroup in node.Children)
@@ -96,8 +107,8 @@
 							WalkCmoTree(serverNode, serverCmos);
 						}
 
-						// HybridDictionary.Add throws on a duplicate key. This happens if the host
-						// group is already present, for example after a second Discover.
+						// The map was cleared above, so each host group is added exactly once, even
+						// when Discover runs again.
 						m_supportedCmos.Add(hostGroup.Cmo,serverCmos);
 					}
 
@@ -269,20 +280,10 @@
             // We should find which ones we care about and delete them from the LUT
             foreach (ICmo cmo in cmos)
             {
-                foreach (DictionaryEntry entry in m_supportedCmos)
-                {
-                    // Every value in m_supportedCmos is a CollectionOfICmo, as all shown adds
-                    // store one.
-                    CollectionOfICmo serverSubCollection = entry.Value as CollectionOfICmo;
-                    if (serverSubCollection.Contains(cmo))
-                    {
-                        // Removing from a value collection, not from the dictionary, keeps the
-                        // enumeration of m_supportedCmos valid. The break means only the first
-                        // host group holding the CMO loses it.
-                        serverSubCollection.Remove(cmo);
-                        break;
-                    }
-                }
+                RemoveFromHostGroups(cmo);
+
+                // A deleted host group takes its whole collection with it.
+                RemoveHostGroup(cmo);
             }
         }
 
@@ -313,13 +314,76 @@
         }
 
         /// <summary>
-        /// Processes the moved objects
+        /// Processes the moved objects. The tree is rebuilt, and each moved object is filed under
+        /// the host group it now belongs to, together with the supported objects beneath it.
         /// </summary>
         /// <param name="cmos">The objects to process.</param>
         public void ProcessMovedCmos(CollectionOfICmo cmos)
         {
-            // Only the tree is rebuilt. m_supportedCmos keeps its existing host group entries.
             ConstructSupportedTree();
+
+            // The hotfix library is not notified of moves. It sees them through SupportedCmos.
+            foreach (ICmo cmo in cmos)
+            {
+                RefileMovedCmo(cmo);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host group map up to date for one moved CMO and everything beneath it.
+        /// </summary>
+        /// <param name="cmo">The CMO that was moved.</param>
+        private void RefileMovedCmo(ICmo cmo)
+        {
+            // Both lookups come before the first change to the map, so a failing lookup leaves
+            // the map as it was.
+            CmoTreeNode node = DiscoveryManager.GetNodeFromGoid(cmo.GlobalObjectIdentifier);
+            CmoTreeNode hostGroup = null;
+            if (node != null)
+            {
+                hostGroup = FindHostGroup(node);
+            }
+
+            bool isHostGroup = hostGroup != null && IsSameCmo(hostGroup.Cmo, node.Cmo);
+
+            // Taken out even if it is not filed again below, for example because it has left
+            // every host group or has become one itself.
+            RemoveFromHostGroups(cmo);
+
+            if (!isHostGroup)
+            {
+                // It may have been a host group before the move. The CMOs it held are found again
+                // by the walk below.
+                RemoveHostGroup(cmo);
+            }
+
+            if (hostGroup == null)
+            {
+                return;
+            }
+
+            // A host group has an entry even when nothing beneath it is supported, as after
+            // Discover.
+            GetOrAddHostGroup(hostGroup.Cmo);
+
+            CollectionOfICmo movedCmos = new CollectionOfICmo();
+            if (isHostGroup)
+            {
+                // As in Discover, the host group node itself is never tested.
+                foreach (CmoTreeNode child in node.Children)
+                {
+                    WalkCmoTree(child, movedCmos);
+                }
+            }
+            else
+            {
+                WalkCmoTree(node, movedCmos);
+            }
+
+            foreach (ICmo movedCmo in movedCmos)
+            {
+                FileUnderHostGroup(hostGroup.Cmo, movedCmo);
+            }
         }
         
         /// <summary>
@@ -374,24 +438,149 @@
                 }
                 serverCmos.Add(cmo);
 
-                CollectionOfICmo subscriptionCmos = null;
                 // Also recorded in m_supportedCmos, adding a host group that discovery did not
                 // see. Unlike WalkCmoTree, the raw CMO is stored unwrapped.
-                if (m_supportedCmos.Contains(host.Cmo))
-                {
-                    subscriptionCmos = m_supportedCmos[host.Cmo] as CollectionOfICmo;
-                }
-                else
-                {
-                    subscriptionCmos = new CollectionOfICmo();
-                    m_supportedCmos.Add(host.Cmo, subscriptionCmos);
-                }
-                subscriptionCmos.Add(cmo);
+                FileUnderHostGroup(host.Cmo, cmo);
             }
 
             return cmosPerProduct;
         }
         
+        #region Host group map
+
+        /// <summary>
+        /// Finds the host group a node belongs to.
+        /// </summary>
+        /// <param name="node">The node to look up.</param>
+        /// <returns>The host group node, which is the node itself if it is a host group, or null
+        /// if the node belongs to no host group.</returns>
+        private CmoTreeNode FindHostGroup(CmoTreeNode node)
+        {
+            StringCollection path = DiscoveryManager.GetPathForNode(node);
+
+            // Entry 1 of the path is the host group, as in ProcessCmos.
+            if (path.Count > 1)
+            {
+                return DiscoveryManager.GetNodeFromGoid(path[1]);
+            }
+
+            // With a single entry the node is either the product or directly beneath it. In the
+            // second case it is a host group.
+            if (path.Count == 1 && node.Cmo.GlobalObjectIdentifier != m_ProductGoid)
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a CMO under a host group and under no other. A CMO already listed there is left
+        /// where it is.
+        /// </summary>
+        /// <param name="hostGroup">The host group the CMO belongs to.</param>
+        /// <param name="cmo">The CMO to list.</param>
+        private void FileUnderHostGroup(ICmo hostGroup, ICmo cmo)
+        {
+            CollectionOfICmo hostGroupCmos = GetOrAddHostGroup(hostGroup);
+            if (FindCmo(hostGroupCmos, cmo) != null)
+            {
+                return;
+            }
+
+            RemoveFromHostGroups(cmo);
+            hostGroupCmos.Add(cmo);
+        }
+
+        /// <summary>
+        /// Returns the collection of a host group, adding an empty one for an unknown host group.
+        /// </summary>
+        private CollectionOfICmo GetOrAddHostGroup(ICmo hostGroup)
+        {
+            object key = FindHostGroupKey(hostGroup);
+            if (key != null)
+            {
+                return m_supportedCmos[key] as CollectionOfICmo;
+            }
+
+            CollectionOfICmo hostGroupCmos = new CollectionOfICmo();
+            m_supportedCmos.Add(hostGroup, hostGroupCmos);
+            return hostGroupCmos;
+        }
+
+        /// <summary>
+        /// Takes a CMO out of every host group that lists it. The host groups themselves stay,
+        /// even when their collection becomes empty.
+        /// </summary>
+        private void RemoveFromHostGroups(ICmo cmo)
+        {
+            foreach (DictionaryEntry entry in m_supportedCmos)
+            {
+                // Removing from a value collection, not from the dictionary, keeps the
+                // enumeration of m_supportedCmos valid.
+                CollectionOfICmo hostGroupCmos = entry.Value as CollectionOfICmo;
+                ICmo listedCmo = FindCmo(hostGroupCmos, cmo);
+                if (listedCmo != null)
+                {
+                    hostGroupCmos.Remove(listedCmo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a host group. Does nothing if the CMO is not a known host group.
+        /// </summary>
+        private void RemoveHostGroup(ICmo cmo)
+        {
+            object key = FindHostGroupKey(cmo);
+            if (key != null)
+            {
+                m_supportedCmos.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key under which a host group is stored, or null if there is none.
+        /// </summary>
+        private object FindHostGroupKey(ICmo hostGroup)
+        {
+            foreach (DictionaryEntry entry in m_supportedCmos)
+            {
+                if (IsSameCmo(hostGroup, entry.Key as ICmo))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the object that stands for a CMO in a collection, or null if there is none.
+        /// </summary>
+        private static ICmo FindCmo(CollectionOfICmo cmos, ICmo cmo)
+        {
+            foreach (ICmo candidate in cmos)
+            {
+                if (IsSameCmo(cmo, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two objects stand for the same CMO. The map holds raw CMOs as well as
+        /// HotfixContainerCmo wrappers, so the identifiers are compared when the objects differ.
+        /// </summary>
+        private static bool IsSameCmo(ICmo first, ICmo second)
+        {
+            return first.Equals(second) ||
+                first.GlobalObjectIdentifier == second.GlobalObjectIdentifier;
+        }
+
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -401,7 +590,9 @@
 
         private Extension m_extension;
         private CmoTreeNode m_supportedTree;
-        private HybridDictionary m_supportedCmos = new HybridDictionary();
+        // Handed out by SupportedCmos, so it is only ever changed in place. Each key is a host group
+        // CMO and each value a CollectionOfICmo.
+        private readonly HybridDictionary m_supportedCmos = new HybridDictionary();
         private HybridDictionary m_cboTypeDictionary;
         private string m_ProductGoid;
     }
